A grid cell can name its linked control with the short linkedControl attribute, but saving the cell always turns that into a link child element. A template that is loaded and saved therefore loses the form its author chose, and the attribute disappears from hand-maintained files. Callers that save a cell should be able to ask for the attribute to be kept when the link still comes from it. A link that has since been replaced must be saved as it is now, copies of a cell must behave like the original, and saving without asking must give today's output.

When the attribute walk meets a non-empty linkedControl, it turns the value straight into a control reference and stores that in Link. From then on the cell holds only an expression. Nothing records that it started as an attribute or what the attribute said, so WriteXml has one choice: write Link as a link child. The comment in WriteXml says as much, so this is a known one-way conversion rather than an accident, but it means a load and save rewrites the author's markup.

Take a cell element named cell with linkedControl="Region" and nothing else. Today Link becomes the control reference for Region, and writing gives a cell element without attributes that contains a link child. With the new option switched on, the same cell is written as a cell element with linkedControl="Region" and no link child. Through the two-argument WriteXml it still comes out with the link child, because that method now passes false for the option.

The missing piece is the original name, so I keep it in a private field beside the link. I could try to recover the name from the expression at write time, but that would mean asking ReportExpression whether it is a control reference and for which control, and nothing in these lines shows it can answer. It would also convert links that were authored as link children and merely happen to refer to a control. Remembering the source is more precise: only a cell that was read from the attribute is written with it.

The danger of a remembered name is that it goes stale. Link is publicly settable, and the report engine works on cells after loading, resolving tooltips and checking links on them, so a link is probably replaced there too. If the name survived such an assignment, the saved attribute would point to a control the cell no longer links to. So Link gets an explicit setter that stores the value and forgets the name. A cell read with "Region" whose Link is then set to another expression writes that expression as a link child even with the option on, and one whose Link is set to null writes neither form. One case remains: if ReportExpression can be changed in place, the setter does not see it, and that still has to be checked.

That setter makes order matter in two places. While reading, the name must be stored after Link is assigned, otherwise the assignment wipes it. In CloneMembers the same holds: the name has to be copied after to.Link is set. Forgetting it there would be easy to miss, since the copy would look right and only lose the attribute on saving, and the engine does add cloned cells to its columns.

In WriteXml the attribute has to go out before any child element, because an XmlWriter does not accept attributes once content has started. I therefore write it next to the two template attributes, and skip the link child in exactly the same case. Writing both would state the link twice. The existing comment that a cell with default template values gets no attributes is no longer true when the option is on, so it needs rewording, as does the one saying linkedControl is never written.

I add the option as a separate overload and keep the existing signature. Saved reports may be compared or read by other tools, so the default output should not move, and the column code that writes its header cell with two arguments compiles and behaves as before. An optional parameter would also compile there, but it would replace the method that already built assemblies bind to. The consequence is that nobody gets the attribute back until a caller asks for it.

A test should read a cell with linkedControl="Region" and write it both ways, expecting the link child by default and only the attribute with the option. It should repeat the second case on a clone, then replace Link and expect the new link as a child and no attribute. A cell read from a link child should write a link child in both modes, and an empty linkedControl should produce neither form.

@@ -33,7 +33,21 @@
 		public ReportExpression TextColor { get; set; }
 
 		public ReportFontXml Font { get; set; }
-		public ReportExpression Link { get; set; }
+		private ReportExpression _link;
+		// The value of the linkedControl attribute that Link was read from, or null when Link came
+		// from anywhere else.
+		private string _linkedControl;
+		/// <summary>
+		/// Assigning a link also forgets the linkedControl name it may have been read from, so that
+		/// the name never outlives the link it stands for.
+		/// </summary>
+		public ReportExpression Link {
+			get { return _link; }
+			set {
+				_link = value;
+				_linkedControl = null;
+			}
+		}
 		public ReportExpression Tooltip { get; set; }
 		public ReportExpression TooltipDisplayMode { get; set; }
 
@@ -73,6 +87,8 @@
 						case _attributeLinkedControl:
 							if ( !string.IsNullOrEmpty( reader.Value)) {
 								Link = ReportExpression.CreateControlReference( reader.Value);
+								// After Link, whose setter clears the name.
+								_linkedControl = reader.Value;
 							}
 							break;
 					}
@@ -129,18 +145,27 @@
 		} // end of constructor
 
 		public void WriteXml( XmlWriter writer, string ElementName) {
+			WriteXml( writer, ElementName, false);
+		}
+
+		/// <summary>
+		/// With keepLinkedControl, a Link that was read from the linkedControl attribute and not
+		/// assigned since is written as that attribute again instead of as a link child element.
+		/// </summary>
+		public void WriteXml( XmlWriter writer, string ElementName, bool keepLinkedControl) {
 				var invariantCulture = CultureInfo.InvariantCulture;
+				bool writeLinkedControl = keepLinkedControl && _linkedControl != null;
 				writer.WriteStartElement( ElementName);
-					// Defaults are left out: with IsTemplate false and TemplateBreakdownType
-					// None_, the element gets no attributes, and reading it back gives the same
-					// defaults.
+					// Defaults are left out: IsTemplate false and TemplateBreakdownType None_ give
+					// no attributes, and reading the element back gives the same defaults.
 					if ( IsTemplate) writer.WriteAttributeString( _attributeIsTemplate, ReportUtils.BooleanToAttributeString( IsTemplate));
 					if ( TemplateBreakdownType != ReportBreakdownType.None_) writer.WriteAttributeString( _attributeTemplateBreakdownType, ReportBreakdown.Type_ToString( TemplateBreakdownType));
+					if ( writeLinkedControl) writer.WriteAttributeString( _attributeLinkedControl, _linkedControl);
 					if ( BackgroundColor != null) BackgroundColor.WriteXml( writer, _childBackgroundColor);
 					if ( TextColor != null) TextColor.WriteXml( writer, _childTextColor);
-					// linkedControl is never written, so a Link read from that attribute is
+					// Unless linkedControl was written above, a Link read from that attribute is
 					// written back, and later read, as a link child element.
-					if ( Link != null) Link.WriteXml( writer, _childLink);
+					if ( Link != null && !writeLinkedControl) Link.WriteXml( writer, _childLink);
 					if ( Tooltip != null) Tooltip.WriteXml( writer, _childTooltip);
 					if ( TooltipDisplayMode != null) TooltipDisplayMode.WriteXml( writer, _childTooltipDisplayMode);
 					if ( Font != null) Font.WriteXml( writer);
@@ -161,6 +186,8 @@
 				to.BackgroundColor = from.BackgroundColor == null ? null : from.BackgroundColor.Clone();
 				to.TextColor = from.TextColor == null ? null : from.TextColor.Clone();
 				to.Link = from.Link == null ? null : from.Link.Clone();
+				// After Link, whose setter clears the name.
+				to._linkedControl = from._linkedControl;
 				to.Tooltip = from.Tooltip == null ? null : from.Tooltip.Clone();
 				to.TooltipDisplayMode = from.TooltipDisplayMode == null ? null : from.TooltipDisplayMode.Clone();
 				to.TemplateBreakdownType = from.TemplateBreakdownType;
